When a step in the stub server fixture fails, the tests stop with errors that say little about why. A failed stub POST reports only a status code and drops the server's reply. Fetching the last SMS or email code fails with a bare key-lookup error when nothing was sent to that address. A missing or truncated `speech.wav` gives a plain file error or a clip with negative length.

Each failure should name what was attempted, for which phone or address, and what the stand-in server answered. HTTP failures should still surface as `HttpRequestException`. An absent code should read as "no code was sent", not as a lookup error.

The fixture is the shared way the core and app tests talk to the stand-in server, so its failures are what a developer sees first when something upstream breaks. Three helpers fail opaquely today. `PostAsync` sends the request and calls `EnsureSuccessStatusCode()` on the response. That throws an `HttpRequestException` whose message carries only the status. It does not say which stub route was hit or what the server wrote back, and the response is never disposed.

`LastCodeAsync` chains `GetFromJsonAsync<JsonElement>` with `GetProperty("code").GetString()!`. On a non-success status the exception also lacks the body and the `to` value. If the server answers with an object that has no `code`, `GetProperty` throws `KeyNotFoundException`, which reads like a bug in the fixture rather than "no code was sent to this phone". If `code` is JSON null, `GetString()` returns null and the `!` passes it on silently. The caller then types null into a text box or a verify call, and the real cause is lost.

Take a stub route that answers 400 with `{"error":"unknown phone"}`. Today the test reports only the 400 status. After the change it reads "POST /stub/sms-down?down=true failed with 400 Bad Request: {"error":"unknown phone"}". Now take a code lookup for `+79001000001` that returns `{}`. Today it throws `KeyNotFoundException`. After the change it throws `InvalidOperationException` saying the server holds no code sent to `+79001000001` and that it answered `{}`.

I want one small private helper that reads the body and builds the exception, used by both HTTP paths so their messages look alike. It returns an `HttpRequestException` built with the three-argument constructor and the response's `StatusCode`. Anything that catches `HttpRequestException` or inspects `StatusCode` keeps working. I cut the body at 500 characters so an HTML error page does not flood the output. An empty body is shown as "(empty body)" so the message never ends in a dangling colon. I place the helper just after `DisposeAsync`, ahead of the methods that use it, so each spot stays small.

In `LastCodeAsync` I switch from `GetFromJsonAsync` to `GetAsync` plus `ReadFromJsonAsync`, so I can check the status before parsing. I check that the reply is an object with a string `code` and include the raw JSON in the error when it is not. On success the returned string is exactly what it is today. I considered keeping `KeyNotFoundException` for the missing-code case. But "no code was sent" is a state of the server, not a lookup mistake in the caller, so `InvalidOperationException` fits better. Callers only await the result and never catch that case, so the change of type is safe.

In `PostAsync` the response now sits in a `using` and goes through the shared helper. The label is "POST" plus the path and query, which is enough to tell `/stub/payments/last/pay` from `/stub/onboarding-offer`. `PayAsync` makes its payment call through `PostAsync`, so that step gains the same detail without being touched.

`Speech()` reads `speech.wav` from `AppContext.BaseDirectory` and computes the duration as `(bytes.Length - 44) / 32000.0`. If the file was not copied to the output, the test gets a generic file-not-found. If the file is 44 bytes or shorter, the duration comes out as zero or negative and the clip goes on into the pipeline. I check that the file exists and throw `FileNotFoundException` with the directory and a hint that the clip must be copied to the test output, keeping the same exception type. A file of 44 bytes or fewer throws `InvalidDataException`, giving its size. For a 64,044-byte file nothing changes: the duration is still 2.0 seconds.

A test should pin down three things. A failing stub POST surfaces as `HttpRequestException` with the path and body in the message. Asking for the last code of a fresh `NewPhone()` that never requested one fails with the phone in the message. The successful paths of `SignInAsync` and `PayAsync` return the same values as before.

@@ -24,17 +24,37 @@
 
     public async Task DisposeAsync() => await _app.DisposeAsync();
 
+    /// <summary>Turns a failed answer from the stand-in into an exception that says what was tried and what came back.</summary>
+    private static async Task<HttpRequestException> FailureAsync(HttpResponseMessage resp, string what)
+    {
+        var body = await resp.Content.ReadAsStringAsync();
+        if (body.Length > 500) body = body[..500] + "…";
+        return new HttpRequestException(
+            $"{what} failed with {(int)resp.StatusCode} {resp.ReasonPhrase}: {(body.Length == 0 ? "(empty body)" : body)}",
+            null, resp.StatusCode);
+    }
+
     /// <summary>A phone number no other test uses.</summary>
     public string NewPhone() => "+7" + Interlocked.Increment(ref _phone);
 
-    public async Task<string> LastCodeAsync(string to) =>
-        (await Http.GetFromJsonAsync<JsonElement>($"{Url}/stub/codes/last?to={Uri.EscapeDataString(to)}")).GetProperty("code").GetString()!;
+    public async Task<string> LastCodeAsync(string to)
+    {
+        using var resp = await Http.GetAsync($"{Url}/stub/codes/last?to={Uri.EscapeDataString(to)}");
+        if (!resp.IsSuccessStatusCode)
+            throw await FailureAsync(resp, $"Fetching the last code sent to {to}");
+        var json = await resp.Content.ReadFromJsonAsync<JsonElement>();
+        if (json.ValueKind != JsonValueKind.Object || !json.TryGetProperty("code", out var code) || code.ValueKind != JsonValueKind.String)
+            throw new InvalidOperationException($"The stand-in server holds no code sent to {to}; it answered {json.GetRawText()}.");
+        return code.GetString()!;
+    }
 
     public async Task PostAsync(string pathAndQuery, string? bearer = null, object? body = null)
     {
         using var req = new HttpRequestMessage(HttpMethod.Post, Url + pathAndQuery) { Content = JsonContent.Create(body ?? new { }) };
         if (bearer is not null) req.Headers.Authorization = new("Bearer", bearer);
-        (await Http.SendAsync(req)).EnsureSuccessStatusCode();
+        using var resp = await Http.SendAsync(req);
+        if (!resp.IsSuccessStatusCode)
+            throw await FailureAsync(resp, $"POST {pathAndQuery}");
     }
 
     /// <summary>Signs a new phone user in through the SMS code, as the app does.</summary>
@@ -56,7 +76,12 @@
 
     public static AudioClip Speech()
     {
-        var bytes = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "speech.wav"));
+        var path = Path.Combine(AppContext.BaseDirectory, "speech.wav");
+        if (!File.Exists(path))
+            throw new FileNotFoundException($"The test clip speech.wav is missing from {AppContext.BaseDirectory}; it has to be copied to the test output.", path);
+        var bytes = File.ReadAllBytes(path);
+        if (bytes.Length <= 44)
+            throw new InvalidDataException($"{path} holds {bytes.Length} bytes, too few for a WAV header and any samples.");
         return new AudioClip(bytes, (bytes.Length - 44) / 32000.0, -3f);
     }
 }
